The selection highlight is always sized to exactly the selected element's rectangle, so its frame lies over the element's own edges and there is no way to give it breathing room. Let each highlighter be given a margin in the inspector, horizontal and vertical separately, that stays even on opposite sides whatever the element's pivot. Highlighters without a margin set must look as they do now.

Today the highlight takes three things from the selected object: its pivot, its world position and its `rect.size`, each fed straight into `Dampen.DampUnscaled` with a factor of 0.4. Once the motion settles, the highlight covers exactly the target's rectangle, presuming both share the same scale. Whatever frame the image draws therefore sits inside the element's bounds, and the pulse on `pixelsPerUnitMultiplier` right below, swinging between 0.8 and 1.0, presumably makes a sliced border breathe over the element's content. The only public setting near the top of the class is `usedInLevelEditor`, so nobody can move the frame outward without touching code.

I want a public `Vector2 padding`, defaulting to zero, holding the distance per side. A serialized field fits because the highlighter already carries one per-instance setting, and different screens may well want different margins. Scaling the highlight by a factor instead would give a wide button a much larger side margin than a narrow one, so a fixed distance is the better meaning.

Adding twice the padding to the size is not enough, because the highlight copies the target's pivot and a rectangle grows away from its pivot. Take a target of 160 by 40 at (100, 200) with pivot (0, 0.5), and a highlighter with unit scale and no rotation. At present the highlight settles over x 100 to 260 and y 180 to 220. With padding (8, 4) and only the size changed to 176 by 48, it would span x 100 to 276: nothing on the left and 16 on the right. So the goal position has to shift by `(2 * pivot - 1) * padding`, here (-8, 0), which moves it to (92, 200) and gives x 92 to 268 and y 176 to 224. That is 8 on each side and 4 above and below. A centred pivot gives a shift of zero, as it should. Forcing a centred pivot on the highlight would avoid the shift, but it would also change how it travels between elements for everyone.

The shift is in the highlighter's local units, as `sizeDelta` is, while `position` is in world space, so I pass it through `rectTransform.TransformVector`. That takes a scaled canvas and any rotation of the highlighter into account. I adjust the goals before damping rather than the damped results; otherwise the offset would be fed back into the next frame's starting value and accumulate. With zero padding the block is skipped and the three calls receive the same values as today.

A negative padding simply insets the frame, and I leave it to whoever sets it not to exceed half the element's size. A test should let the motion settle and compare the edges of both rectangles for pivots at a corner, at an edge and in the centre, then repeat under a scaled canvas. It should also confirm that zero padding still lands exactly on the target's pivot, position and size.

@@ -13,6 +13,11 @@
 public class UIHighlighterScript : MonoBehaviour
 {
     public bool usedInLevelEditor;
+
+    // Space kept between the target's edges and the highlight's edges, in the highlighter's own
+    // units: x on the left and on the right, y at the top and at the bottom. Zero makes the
+    // highlight exactly as large as the target.
+    public Vector2 padding = Vector2.zero;
 
     private Image theImage;
     private Color theImageStartColor;
@@ -71,9 +76,24 @@
                     theImage.color = Color.Lerp(theImage.color, theImageStartColor, colorTransition);
                 }
 
-                rectTransform.pivot = Dampen.DampUnscaled(targetRectTransform.pivot, rectTransform.pivot, 0.4f);
-                rectTransform.position = Dampen.DampUnscaled(targetRectTransform.position, rectTransform.position, 0.4f);
-                rectTransform.sizeDelta = Dampen.DampUnscaled(targetRectTransform.rect.size, rectTransform.sizeDelta, 0.4f);
+                Vector2 goalPivot = targetRectTransform.pivot;
+                Vector3 goalPosition = targetRectTransform.position;
+                Vector2 goalSize = targetRectTransform.rect.size;
+
+                if (padding != Vector2.zero)
+                {
+                    goalSize += 2f * padding;
+
+                    // The highlight grows away from its pivot, so with an off-centre pivot the
+                    // extra size would land unevenly. Shifting the position evens it out: by a
+                    // full padding for a pivot on an edge, by nothing for a centred one.
+                    Vector2 pivotShift = Vector2.Scale(2f * goalPivot - Vector2.one, padding);
+                    goalPosition += rectTransform.TransformVector(pivotShift);
+                }
+
+                rectTransform.pivot = Dampen.DampUnscaled(goalPivot, rectTransform.pivot, 0.4f);
+                rectTransform.position = Dampen.DampUnscaled(goalPosition, rectTransform.position, 0.4f);
+                rectTransform.sizeDelta = Dampen.DampUnscaled(goalSize, rectTransform.sizeDelta, 0.4f);
                 // The multiplier swings between 0.8 and 1.0 as the sine runs from 1 to -1.
                 theImage.pixelsPerUnitMultiplier = 1f - 0.1f * (1f + Mathf.Sin(Time.unscaledTime * 4f));
             }
